The damage check in WorldObjectAnisotropic is hard to read. Working out which vector the configured direction stands for takes up most of it, as a long run of assignments to a temporary, and buries the angle comparison that actually decides the hit. Simplify this so the check reads as one short comparison. Every direction, including an unrecognised value, must keep giving the result it gives today.

The damage check has two jobs tangled together. It first has to know which unit vector the configured direction means, and only then can it compare that vector with the hit normal. The first job is done inline: a local starts at Vector2.zero, and a switch over m_anisotropic_direction overwrites it in one of four cases, each with its own break. That is about twenty lines for a fixed lookup, and a reader has to get through all of it before reaching the comment on the 85 degree threshold, which is where the real rule is.

The mapping depends on nothing but the enum value, neither the hit nor any other state of the brick, so I move it into a small private static function, get_direction_vector, that takes a Direction and returns a Vector2. Each case returns directly, which removes the mutable local and the breaks. The check then gets its vector in one line, still called direction, so whatever follows can use it as before. I considered a table indexed by the enum, which would be shorter still, but it ties the result to the order of the enum members and would need a separate guard for values outside it. Folding the cases into signed x or y components of the normal would also work, but it hides the idea of a direction that the threshold comment is written around.

The one subtle case is a value that matches none of the four names. Today it keeps the initial zero vector, and the existing comment says the resulting dot product of 0 always passes the test, so the brick takes damage. This is not purely theoretical, because the field is assigned straight from data.AnisotropicDirection when save data is applied, with no range check beside it. I therefore make the fallback an explicit default that returns Vector2.zero, and keep the explanation next to it, where it is easier to notice than as a side effect of an initialiser.

Two inputs show that nothing shifts. With Down and a normal of (0,-1), the present switch yields (0,-1) and the dot product is 1, above the roughly 0.087 limit, so the hit is blocked; the new function returns the same vector and the hit is blocked again. With a Direction cast from 7, the switch matches nothing and leaves (0,0), giving 0 and a damaging hit; the new default returns (0,0) as well, with the same outcome.

The enum, the AnisotropicDirection property and the loading of the direction need no change, so the save data class that reads and stores the direction is unaffected. Existing tests already hit a Down brick with downward, sideways and upward normals and with none at all. What they probably leave open is the rest of the mapping, so a useful test would pin one blocked and one damaging normal for Up, Left and Right, plus the unlisted value.

@@ -38,27 +38,7 @@
             return true;
         }
 
-        // An enum value not listed below leaves the zero vector, whose dot product of 0 always
-        // passes the test.
-        Vector2 direction = Vector2.zero;
-        switch (m_anisotropic_direction)
-        {
-            case Direction.Down:
-                direction = -Vector2.up;
-                break;
-
-            case Direction.Up:
-                direction = Vector2.up;
-                break;
-
-            case Direction.Left:
-                direction = -Vector2.right;
-                break;
-
-            case Direction.Right:
-                direction = Vector2.right;
-                break;
-        }
+        Vector2 direction = get_direction_vector(m_anisotropic_direction);
 
         // cos(85°) is about 0.087. With Down, a normal of (0,-1) gives a dot of 1 and is blocked,
         // while (1,0) gives 0 and (0,1) gives -1, so both of those damage the brick.
@@ -78,6 +58,24 @@
         }
     }
 
+    private static Vector2 get_direction_vector(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Down:
+                return -Vector2.up;
+            case Direction.Up:
+                return Vector2.up;
+            case Direction.Left:
+                return -Vector2.right;
+            case Direction.Right:
+                return Vector2.right;
+            default:
+                // The dot product of 0 this leads to always passes the test in can_be_damaged.
+                return Vector2.zero;
+        }
+    }
+
     protected override bool apply_sub_class_data(WorldObjectSaveData data)
     {
         m_anisotropic_direction = data.AnisotropicDirection;
